In the world boss deck window, choosing a character and then clicking a team slot is refused whenever that character's group is already in the team, even if the result would hold no duplicate. A member therefore cannot be repositioned, and a character cannot directly replace another of its own group. Players have to empty slots and start over. Let the same two clicks move a member to the chosen slot, trading places with any occupant and keeping the current leader. Choosing its own slot should change nothing. Same-group replacement in the occupied slot should work, while real duplicates stay refused.

The register branch of OnClickDeckSlot walks every entry of the world boss deck's CharacterList and refuses the placement as soon as any member's group matches the selected one. It asks whether the group is in the deck now. The question that matters is whether the group would be there twice once the click has taken effect. For a plain addition to an empty slot the two questions have the same answer, but they differ in two ordinary cases.

The first case is a character that is already in the team. It always matches its own group, so it collides with itself wherever the player clicks. The second is a character from the same group as the one standing in the clicked slot. That occupant is about to leave, yet it still counts against its replacement. Neither outcome would break the one-per-group rule.

Take a deck with db index 101, group 20, at FRONT as leader, and 205, group 31, at BACK. The player picks 101 and clicks BACK. Today the loop meets 101 itself, finds group 20 equal to group 20, shows the toast and ends the mode with nothing changed. What I want is 205 at FRONT, 101 at BACK, and 101 still the leader.

For the second case, put 300, group 690, at LEFT and pick 412, group 1, clicking LEFT. Groups 690 and 1 count as one group here, so the click is refused today although 300 would be gone afterwards. With the clicked position left out of the check, nothing else matches and the ordinary replacement goes ahead. Clicking RIGHT with the same selection must still be refused, because 300 would stay at LEFT beside 412.

A move needs its own path. If I only relaxed the group check for the selected character itself, the code below would write 101 at BACK, and nothing in that placement clears FRONT. The team could then show the same character twice and lose 205. So the branch first looks for the team slot that already shows the selected db index. If there is one, the click becomes a move, the mode ends and the method returns before any group checking.

I considered a separate mode with its own button, along the lines of leader change. That would need another object in the window and a third flag for OnCloseDark to clear, for something the player already tries with the two existing clicks. Clicking a filled slot with no mode set empties it, so that gesture is taken and has to keep its meaning.

Inside the move, the leader deserves the most care. I read the leader's db index before touching the deck, because emptying a position probably hands the role to another member when the leader is the one leaving. After both characters are written I look up the slot that now shows that db index and set the deck leader to its position. In the example this gives BACK, the new position of 101. If the leader is a third character who takes no part, the lookup finds its unchanged slot and setting it again does no harm.

Both positions are emptied before either is filled. Writing 101 to BACK while FRONT still holds it would put one character in two positions for a moment, and I would have to know how SetDeckData reacts to that. Emptying first avoids the question. Both CharData references have to be taken from the slots before Reset runs, otherwise there would be nothing left to put back.

The target may also be empty. Then there is no second character to write, and the vacated position simply stays empty with its slot reset. With 101 alone at FRONT and a click on RIGHT, the result is 101 at RIGHT, still leader. The deck is briefly empty in between, which is another reason to remember the leader up front instead of asking for it afterwards.

Choosing the slot the character already holds is a request for no change. Today it produces the duplicate toast, which is misleading because nothing is being duplicated. The move returns at once when source and target are the same slot, and the caller still closes the overlay, so the player is back outside both modes. Silence seems right here, and a new message would need a new text key.

Writing a character into a position always takes three steps: the deck data, the team slot's contents and the leader mark. The move does this up to twice and the ordinary placement does it once, so I want one small method for all three. The ordinary placement then fills the team slot just before checking the character in the scroll view instead of just after. Those two displays are probably independent, so the order should not matter. Setting the deck leader and the leader text stays in the isCheckLeader branch that follows.

The move leaves some displays alone on purpose. The same characters are in the team before and after, so their check marks in the scroll view remain correct. The leader is the same character, so the leader text still applies. The summed stats cover the same members, and I expect them not to depend on position, so I do not recompute them.

One thing still has to be checked in the running window: that a scroll view entry already marked as checked still sends its click to OnClickCharSlot. It probably does, since the branch has no other source for a selected character and its refusal would catch exactly this case. If such entries turn out to be inert, the same-group replacement still works, but the move would need those entries to accept clicks. The window's type and its public methods stay as they are, so the UI table that registers it for the world boss deck is unaffected.

Tests should pin down the resulting deck and leader together. Useful cases are a swap where the moved character leads, a swap where the displaced one leads, a swap with the leader elsewhere, a move to an empty slot, and a click on the character's own slot. For the group rule, 412 replacing 300 at LEFT must succeed and 412 going to RIGHT while 300 stays at LEFT must be refused. Closing and reopening the window after a swap is worth one more check, to see that the new order and leader are kept.

@@ -2,7 +2,9 @@
  * Edits the world boss deck: characters picked from an inventory scroll view are placed into team
  * slots, one per deck position, and the team's summed stats and leader text are shown. Placement
  * takes two clicks. OnClickCharSlot or OnClickLeaderChange sets a mode flag and shows the dark
- * overlay button, OnClickDeckSlot then acts on that mode, and OnCloseDark clears both flags. Deck
+ * overlay button, OnClickDeckSlot then acts on that mode, and OnCloseDark clears both flags. A
+ * character already in the team is moved by the same two clicks, trading places with whoever holds
+ * the clicked slot, and the leader role stays with the character that has it. Deck
  * contents live in the player's shared deck data under DECK_WORLDBOSS. Draw empties that deck and
  * rebuilds it from a '/'-separated string in player prefs, and Close writes that string back.
  */
@@ -293,8 +295,8 @@
 
 	private void OnClickCharSlot(GameObject obj)
 	{
-		// The chosen character is kept until a deck slot click places it or OnCloseDark ends the
-		// mode.
+		// The chosen character is kept until a deck slot click places or moves it, or OnCloseDark
+		// ends the mode.
 		m_selectCharData = obj.GetComponent<SlotData>().GetCharData();
 		Debuger.Log("클릭캐릭터 dbIndex  " + m_selectCharData.dbIndex);
 		isDeckRegister = true;
@@ -319,7 +321,8 @@
 
 	/// <summary>
 	/// Acts on the current mode. In leader mode, a filled slot becomes leader. In register mode,
-	/// the selected character is placed here. With no mode, a filled slot is emptied.
+	/// the selected character is placed here, or moved here if it is already in the team. With no
+	/// mode, a filled slot is emptied.
 	/// </summary>
 	private void OnClickDeckSlot(GameObject obj)
 	{
@@ -350,6 +353,16 @@
 		}
 		else if (isDeckRegister)
 		{
+			// A character already in the team changes position instead of being placed again. The
+			// team keeps the same members, so no duplicate check is needed.
+			SlotData currentSlot = FindTeamSlot(m_selectCharData.dbIndex);
+			if (currentSlot != null)
+			{
+				MoveDeckCharacter(currentSlot, slotData);
+				this.OnCloseDark();
+				return;
+			}
+
 			// Group ids 690 and 1 count as the same group for the duplicate check below.
 			int selectGroupId = m_selectCharData.tableData.groupIndex;
 			int select2groupId;
@@ -360,11 +373,12 @@
 			else
 				select2groupId = selectGroupId;
 
-			// If the selected character's group matches any deck member's, it is refused with a
-			// toast and the mode ends without changes.
+			// If the selected character's group matches that of a member in another position, it is
+			// refused with a toast and the mode ends without changes. The member in the clicked
+			// position does not count, since the selected character replaces it.
 			foreach (var pair in playerData.GetDeck(NobDefine.DECK_NUM.DECK_WORLDBOSS).CharacterList)
 			{
-				if (pair.Value != 0)
+				if (pair.Value != 0 && pair.Key != deckPos)
 				{
 					var char_Data = playerData.GetCharByDataIndex(pair.Value);
 					if (char_Data == null)
@@ -413,13 +427,9 @@
 			}
 
 			// 덱 슬롯에 데이터 변경  
-			playerData.SetDeckData(NobDefine.DECK_NUM.DECK_WORLDBOSS, deckPos, m_selectCharData.dbIndex, isCheckLeader, false);
+			PlaceInDeck(slotData, m_selectCharData, isCheckLeader);
 			// 캐릭터슬롯 체크
 			m_charScrollView.SetSlotClick(m_selectCharData.dbIndex, true, false);
-
-			// 파티슬롯에 슬롯 데이터 가져가기
-			slotData.SetCharData(m_selectCharData, false, false, false, false);
-			slotData.GetCharLeaderImage().SetActive(isCheckLeader);
 
 			if (isCheckLeader)
 			{
@@ -494,6 +504,70 @@
 	}
 
 	/// <summary>
+	/// Returns the team slot showing the character with this db index, or null if none does.
+	/// </summary>
+	private SlotData FindTeamSlot(int dbIndex)
+	{
+		for (int i = 0; i < TeamSlotList.Count; i++)
+		{
+			CharData charData = TeamSlotList[i].GetCharData();
+			if (charData != null && charData.dbIndex == dbIndex)
+				return TeamSlotList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a character to the deck position of the given team slot and shows it there, with or
+	/// without the leader mark. The deck's leader position is left to the caller.
+	/// </summary>
+	private void PlaceInDeck(SlotData slot, CharData charData, bool isLeader)
+	{
+		NobDefine.DECK_POS deckPos = slot.GetComponent<SetDeckPosition>().m_deckPosition;
+
+		Singleton<WorldData>.Instance.m_playerData.SetDeckData(NobDefine.DECK_NUM.DECK_WORLDBOSS, deckPos, charData.dbIndex, isLeader, false);
+		// 파티슬롯에 슬롯 데이터 가져가기
+		slot.SetCharData(charData, false, false, false, false);
+		slot.GetCharLeaderImage().SetActive(isLeader);
+	}
+
+	/// <summary>
+	/// Moves a team member from one team slot to another. A character already in the target slot
+	/// goes to the vacated one, and the leader role stays with the character that has it.
+	/// </summary>
+	private void MoveDeckCharacter(SlotData fromSlot, SlotData toSlot)
+	{
+		// Clicking the slot the character already holds leaves the deck as it is.
+		if (fromSlot == toSlot)
+			return;
+
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		NobDefine.DECK_POS fromPos = fromSlot.GetComponent<SetDeckPosition>().m_deckPosition;
+		NobDefine.DECK_POS toPos = toSlot.GetComponent<SetDeckPosition>().m_deckPosition;
+
+		// Read before anything is emptied, since the slots and the deck's leader change with it.
+		CharData movedChar = fromSlot.GetCharData();
+		CharData displacedChar = toSlot.GetCharData();
+		int leaderDbIndex = playerData.GetLeader(NobDefine.DECK_NUM.DECK_WORLDBOSS);
+
+		// Both positions are emptied first, so no character stands in two positions at once.
+		playerData.SetDeckEmpty(NobDefine.DECK_NUM.DECK_WORLDBOSS, fromPos, false);
+		playerData.SetDeckEmpty(NobDefine.DECK_NUM.DECK_WORLDBOSS, toPos, false);
+		fromSlot.Reset();
+		toSlot.Reset();
+
+		PlaceInDeck(toSlot, movedChar, movedChar.dbIndex == leaderDbIndex);
+		if (displacedChar != null)
+			PlaceInDeck(fromSlot, displacedChar, displacedChar.dbIndex == leaderDbIndex);
+
+		// The role goes back to the same character, at whichever position it now holds.
+		SlotData leaderSlot = FindTeamSlot(leaderDbIndex);
+		if (leaderSlot != null)
+			playerData.SetDeckLeader(NobDefine.DECK_NUM.DECK_WORLDBOSS, leaderSlot.GetComponent<SetDeckPosition>().m_deckPosition);
+	}
+
+	/// <summary>
 	/// Ends both click modes and hides the overlay, so a later deck slot click removes rather than
 	/// places.
 	/// </summary>
